When the same stock item appears more than once in an inventory return request, each entry becomes its own return line, its own QOH reduction and audit row, and its own stock history entry. A return of five units sent as a two and a three looks like two separate returns in the stock history and the audit trail. Entries for the same item at the same list price should be combined into one line with the summed quantity. Entries for the same item at different list prices should stay separate so that the pricing is not lost.

Today ModelIsValid resolves each request entry with GetStockItem, applies the request's QTY and, when sent, LIST_PRICEEX to the result, and appends it to Items without checking what is already there. TransferItems then walks Items and produces one STOCK_RETURN_ITEMS row per element. For elements with a branch row it also produces one StockItemTransaction, and where the branch tracks inventory and the return is not a SupplierCredit it produces one QOH subtraction and one QOH_AUDIT row. Duplicate request entries therefore multiply everything downstream. The code already points this out in its comment that an ID sent twice becomes two return lines and two QOH reductions.

The right place to combine entries is where Items is built, not where it is consumed. TransferItems contains six near-identical branch cases, and merging there would mean touching each of them or tracking per-branch state. If Items already holds one element per distinct item and price, every downstream step naturally produces one line, one audit row and one history entry with the combined quantity, and none of the switch cases needs to change.

Two elements count as the same when StockId, StockType and ListPriceEx all match. StockType must be part of the key because the same numeric ID can exist under different stock types, and GetStockItem is keyed on both. Price is part of the key because the line stores LIST_PRICEEX. If two entries at 10.00 and 12.00 were merged, one price would have to be thrown away. Keeping differently priced entries apart preserves today's behaviour exactly for that case. The comparison uses ListPriceEx after the request override has been applied, so an entry without a price matches one that explicitly sends the stock's own price. Decimal equality treats 12.50 and 12.5 as the same.

I put the lookup in a small private helper next to GetRecordId so the loop body stays readable. When a match is found, the loop adds the new quantity to the existing element and continues without appending. Each entry has already passed the QTY > 0 check by that point, so the sum stays positive. Summed quantities are probably far from any overflow concern.

Several comments become false and have to be corrected: the Items summary, the note in the loop saying an ID sent twice becomes two lines, and the closing remark that Items holds one entry per request item. The "unit"/"units" wording in the history text needs no change, because it reads item.Qty and now simply sees the sum.

Take two entries for ID 7, stock type Other, qty 2 and qty 3, both at 10.00, on a branch with INVENTORY set and QOH 8, with a non-SupplierCredit return type. Under the present lines there are two return lines of 2 and 3. Probably both entries share the same tracked ITEMS_BRANCH entity, so QOH goes 8 to 6 to 3 with audit rows 8/6 and 6/3, and there are two history entries, "2 units returned on …" and "3 units returned on …". Under the new lines there is one return line of qty 5 with EXTENDEDEX 50.00, QOH goes 8 to 3 with a single audit row PRE_QOH 8 and POST_QOH 3, and there is one history entry, "5 units returned on …". SUB_TOTAL is 50.00 in both cases.

If the same two entries are sent at 10.00 and 12.00, nothing changes: there are still two lines, two audit rows and two transactions, exactly as today. One subtle difference for merged entries is GST. It is now computed once on the combined extended amount rather than per entry and then summed. Depending on how CalculateTaxAmountWithRate rounds, the total GST could differ by a cent from the old result. The combined figure is arguably the more correct one for a single line.

A test should send duplicate entries at the same price and assert one STOCK_RETURN_ITEMS row with the summed QTY, one QOH_AUDIT row spanning the full reduction, and one transaction. A second test should send duplicates at differing prices and assert two separate lines. A third should check that the same ID under two different stock types is not merged.

@@ -30,9 +30,10 @@
     public class InventoryReturnController : StockItemBaseODataController
     {
         /// <summary>
-        /// Filled by ModelIsValid with one resolved StockItem per request entry, with Qty and
-        /// ListPriceEx taken from the request; TransferItems walks this list, so it must be built
-        /// before TransferItems runs.
+        /// Filled by ModelIsValid with one resolved StockItem per distinct stock item and list
+        /// price in the request, with Qty summed over matching entries and ListPriceEx taken from
+        /// the request; TransferItems walks this list, so it must be built before TransferItems
+        /// runs.
         /// </summary>
         private List<StockItem> Items { get; set; }
         /// <summary>
@@ -205,12 +206,21 @@
                     // the stock price, and a missing one keeps the item's own ListPriceEx.
                     item.Qty = iri.QTY.Value;
                     item.ListPriceEx = iri.LIST_PRICEEX.HasValue ? iri.LIST_PRICEEX.GetValueOrDefault() : item.ListPriceEx;
-                    // Each request entry adds its own entry, so an ID sent twice becomes two
-                    // return lines and two QOH reductions.
+                    // An entry for the same stock item at the same price as an earlier entry is
+                    // folded into it, so an ID sent twice at one price becomes a single return line
+                    // with the summed quantity and a single QOH reduction. Entries for the same
+                    // item at different prices stay as separate lines.
+                    StockItem existing = FindMatchingItem(item);
+                    if (existing != null)
+                    {
+                        existing.Qty += item.Qty;
+                        continue;
+                    }
                     Items.Add(item);
                 }
             }
-            // Reaching this point means Items holds one resolved entry per request item.
+            // Reaching this point means Items holds one resolved entry per distinct stock item and
+            // list price in the request.
             return true;
         }
 
@@ -567,6 +577,17 @@
         }
 
         /// <summary>
+        /// Returns the entry already in Items with the same stock ID, stock type and list price as
+        /// the given item, or null when there is none.
+        /// </summary>
+        private StockItem FindMatchingItem(StockItem item)
+        {
+            return Items.FirstOrDefault(i => i.StockType == item.StockType
+                && i.StockId.Equals(item.StockId)
+                && i.ListPriceEx == item.ListPriceEx);
+        }
+
+        /// <summary>
         /// Returns the record's ID after casting it to STOCK_RETURN; a record of any other type
         /// causes an InvalidCastException.
         /// </summary>
